The playback control can only be driven with the mouse, and it fights the user while it plays. Dragging the slider during playback snaps straight back on the next frame, because playback keeps counting from where it started. Nothing shows which speed is running, and there is no pause-and-resume: Stop forgets nothing, but playing again means picking a speed button. Make seeking during playback continue from the new position, mark the button whose playback is running, and add keyboard shortcuts to play or pause, step, jump to either end, pick a speed and play to the result.

Playback time is not stored as a position. The click action in Start works out a `startTime` that lies in the past, so that `(Time.time - startTime) * 1000 * speedFactor` equals the current replay time. Update writes that product into `slider.value` every frame while `playing` is true. The slider's listener passes every value to `SetTime`, so this one formula drives the whole replay.

The weakness follows from that. If the user drags the slider while playback runs, the drag does call `SetTime`. On the next frame, though, Update overwrites the value from the old `startTime` and the replay jumps back. Take speed 2 started at 3000 ms when `Time.time` is 10. `startTime` becomes 10 − 3000/1000/2 = 8.5. Suppose the user drags to 8000 and the next Update runs at 11.02. The present lines write (11.02 − 8.5) × 2000 = 5040, so the drag is lost. The only way to seek is to press Stop, drag, and then press a speed button again.

My fix keeps the formula and rebases it when the value has moved. Update remembers the value it wrote in a new field `lastPlayedValue`. If the slider holds a different value on the next frame, something other than playback moved it. Update then sets `startTime = Time.time - slider.value / 1000f / speedFactor` before it computes the new value. With the numbers above, the new `startTime` is 11.02 − 4 = 7.02, the written value is (11.02 − 7.02) × 2000 = 8000, and playback carries on from 8000. I store the value read back from the slider, not the computed product. The slider clamps to its range and may round, so comparing against the raw product could see a false "moved" every frame. The read-back value is exactly what the next frame reads.

I considered rebasing inside the `onValueChanged` listener instead. That listener also fires for Update's own writes, so it cannot tell a user's drag from playback without a flag that is set around every write. Comparing once per frame in Update is smaller and catches every source of movement: a drag, a keyboard step, or any other code that sets the value. If the user seeks to the end while playing, the next frame rebases to `maxValue`, and the existing `>= slider.maxValue` check stops playback as it does today.

Next, the click action. Its body moves into a new `StartPlayback(Button source, float factor)`, because the keyboard has to start playback the same way. The method still sets `speedFactor` and sets `LogPlayback.wantsResultPanel` to whether the source is `btnResult`. It still restarts from 0 when the slider sits at or past its maximum, and it still derives `startTime` from `logPlayback.curTimeMillis`. The comment that explains the shift moves with that line. The button lambdas keep their behaviour. The result button passes 100. The speed buttons parse their name into a local and pass it on, so a name that fails to parse still yields 0, as the old `TryParse` into the field did. `StartPlayback` also seeds `lastPlayedValue` with the current slider value, so the first Update after starting does not mistake the starting position for a seek.

To show which button is running, `StartPlayback` records the button in `activeButton`. A small `HighlightActiveButton` then tints that button's image while `playing` is true and restores every other button's colour. I do not assume the original colour is white. Start stores each button's image colour in a dictionary before it wires the click. Buttons without an image, or not yet recorded, are skipped. `StopPlayback` refreshes the highlight after it clears `playing`, so the tint goes away when the user presses Stop, playback reaches the end, or Show resets the control. `StopPlayback` leaves `activeButton` alone on purpose, because resume needs it.

Resume works like this. A new `TogglePlayback` stops when playing. Otherwise it calls `StartPlayback(activeButton, speedFactor)`, so a pause followed by a resume continues at the last speed and, if it was the result run, still asks for the result panel. If nothing has played since Show, `activeButton` is null. `wantsResultPanel` then becomes false, and the speed is whatever Show left in `speedFactor`.

This is why Show changes. Today it resets time, slider and `playing`, but not the speed. Every button click overwrote the speed before it was used, so that never mattered. With resume it would carry the last speed into a newly opened log. Show now also sets `speedFactor` to 1 and `activeButton` to null, and it calls `StopPlayback` instead of assigning `playing = false`, so the highlight is cleared too. `LogPlayback.Start` calls `Show(false)` before this component's Start has recorded any colours. The dictionary is empty then, so the highlight pass does nothing. The order of the other resets stays as it was.

Now the choice of keys. The obvious ones are Space and the arrow keys, but those are probably taken by the UI event system. Space is usually a submit key for the selected button, and the arrows navigate between selectables or move a selected slider by its own step. After a click or a drag, one of these controls is probably selected, so Space or an arrow would act twice. I use keys the UI does not claim. P plays or pauses. Comma and period step back or forward by a fixed `seekStepMillis` of 1000. Home and End jump to `slider.minValue` and `slider.maxValue`. The digits 1 to 5 pick the speeds. R plays to the result, but only when `btnResult.interactable` is true, which Update already sets from `logPlayback.hasResult` at its top. That way the key cannot do what the disabled button refuses to do. Escape keeps closing the control through `Show(false)`.

The steps and jumps simply assign the slider. The slider clamps the value, the listener calls `SetTime`, and while playing the rebase on the next frame turns the assignment into a seek. When not playing, the events queued by `SetTime` play out through the `Dispatch` call at the end of Update, as they do for a manual drag today. Take a paused control at 500 ms: comma gives 500 − 1000 = −500, which the slider clamps to its minimum. Period at 9500 with a maximum of 10000 clamps to 10000.

The digit keys must agree with the buttons. So the speeds 1, 2, 4, 8 and 16 move from a literal inside InitComponents into a static `speedFactors` array. InitComponents loops over that array, and the key loop uses the same index to select `playButtons[i]`, since InitComponents adds the speed buttons first and the result button last. The loop also stops at `playButtons.Count`, so a control that was never initialised does not index past the list. `KeyCode.Alpha1 + i` relies on enum-plus-integer arithmetic, which C# allows, and reaches Alpha1 through Alpha5. InitComponents keeps its public signature, button names and labels. The uses of `Show`, `InitComponents` and `slider.maxValue` in LogPlayback and Scene work as before.

Some edge cases remain. A speed of 0 from an unparsable button name still divides by zero in the `startTime` calculation, exactly as before. I leave that alone because no button is created with such a name. The rebase also divides by `speedFactor`, but only while playing, which means after `StartPlayback` has set it. The result button's colour is recorded only if InitComponents put it into `playButtons` before Start. That is the order in which LogPlayback builds the control, which probably always holds.

The file's header comment lists what drives the control, so I extend it with one sentence each for the shortcuts and the tint. Its claim that every slider change, by hand or from Update, calls `SetTime` stays true.

A test should pin down the following. After a seek while playing, the slider value on the next frame equals the seek target plus only the time elapsed at the current speed. Pause and resume keeps the speed and the result flag. The highlight is on exactly one button while playing and on none after Stop or Show. R does nothing without a result. After Show, resume runs at speed 1.

@@ -5,6 +5,9 @@
  * so queued events play out one recorded frame per rendered frame. LogPlayback.Rebuild calls
  * InitComponents to generate the speed buttons and Start wires them. Show detaches the control
  * from the screen when visible, reattaches it when hidden, and resets playback state.
+ * Keyboard shortcuts mirror the buttons: P plays or pauses, comma and period step one second,
+ * Home and End jump to either end, 1 to 5 pick a speed and R plays to the result. The button that
+ * started the running playback is tinted until playback stops.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,6 +45,25 @@
 
     private float startTime;
     private bool playing;
+
+    /// <summary>
+    /// The slider value Update wrote last frame while playing. A different value on the next frame
+    /// means the slider was dragged or moved by a key, and playback continues from there.
+    /// </summary>
+    private float lastPlayedValue;
+
+    /// <summary>
+    /// The button that started the current or last playback; resuming uses it again.
+    /// </summary>
+    private Button activeButton;
+
+    private readonly Dictionary<Button, Color> defaultButtonColors = new Dictionary<Button, Color>();
+
+    private static readonly Color activeButtonColor = new Color(1f, 0.85f, 0.4f);
+
+    private static readonly float[] speedFactors = { 1, 2, 4, 8, 16 };
+
+    private const float seekStepMillis = 1000;
 
     public Button btnStop;
     public Button btnResult;
@@ -60,7 +82,7 @@
         Utils.RemoveAllChildren(playbackButtonPanel);
         playButtons = new List<Button>();
         // Each button's name holds its speed factor, which Start parses back.
-        foreach (var f in new float[] { 1, 2, 4, 8, 16 })
+        foreach (var f in speedFactors)
         {
             var newBtn = Instantiate(playButtonTemplate).GetComponentInChildren<Button>();
             newBtn.transform.SetParent(playbackButtonPanel);
@@ -77,28 +99,22 @@
     {
         foreach (var btn in playButtons)
         {
+            if (btn.image)
+            {
+                defaultButtonColors[btn] = btn.image.color;
+            }
             Utils.SetButtonClickAction(btn, () =>
             {
                 if (btn == btnResult)
                 {
-                    this.speedFactor = 100;
+                    StartPlayback(btn, 100);
                 }
                 else
                 {
-                    float.TryParse(btn.name, out speedFactor);
+                    float factor;
+                    float.TryParse(btn.name, out factor);
+                    StartPlayback(btn, factor);
                 }
-
-                LogPlayback.wantsResultPanel = btn == btnResult;
-
-                // Pressing play at the end restarts from 0.
-                if (slider.value >= slider.maxValue)
-                {
-                    slider.value = 0;
-                }
-                // Shifts startTime back so play continues from the current position: at 3000 ms
-                // and speed 2 it is now minus 1.5 s, and Update computes 1.5 * 1000 * 2 = 3000.
-                startTime = Time.time - logPlayback.curTimeMillis / 1000f / speedFactor;
-                playing = true;
             });
         }
 
@@ -108,9 +124,57 @@
 
     private float speedFactor = 1;
 
+    private void StartPlayback(Button source, float factor)
+    {
+        speedFactor = factor;
+        activeButton = source;
+
+        LogPlayback.wantsResultPanel = source == btnResult;
+
+        // Pressing play at the end restarts from 0.
+        if (slider.value >= slider.maxValue)
+        {
+            slider.value = 0;
+        }
+        // Shifts startTime back so play continues from the current position: at 3000 ms
+        // and speed 2 it is now minus 1.5 s, and Update computes 1.5 * 1000 * 2 = 3000.
+        startTime = Time.time - logPlayback.curTimeMillis / 1000f / speedFactor;
+        lastPlayedValue = slider.value;
+        playing = true;
+        HighlightActiveButton();
+    }
+
+    /// <summary>
+    /// Pauses when playing, otherwise resumes with the button and speed used last.
+    /// </summary>
+    private void TogglePlayback()
+    {
+        if (playing)
+        {
+            StopPlayback();
+        }
+        else
+        {
+            StartPlayback(activeButton, speedFactor);
+        }
+    }
+
     private void StopPlayback()
     {
         playing = false;
+        HighlightActiveButton();
+    }
+
+    private void HighlightActiveButton()
+    {
+        foreach (var btn in playButtons)
+        {
+            Color color;
+            if (btn && btn.image && defaultButtonColors.TryGetValue(btn, out color))
+            {
+                btn.image.color = playing && btn == activeButton ? activeButtonColor : color;
+            }
+        }
     }
 
     public void Show(bool show)
@@ -119,7 +183,9 @@
         gameObject.SetActive((show));
         startTime = 0;
         slider.value = 0;
-        playing = false;
+        speedFactor = 1;
+        activeButton = null;
+        StopPlayback();
         firstFrame = true;
     }
 
@@ -145,9 +211,17 @@
 
         if (playing)
         {
+            // A value other than the one written last frame means the slider was dragged or moved
+            // by a key; rebase startTime so playback continues from the new position.
+            if (slider.value != lastPlayedValue)
+            {
+                startTime = Time.time - slider.value / 1000f / speedFactor;
+            }
+
             // Elapsed real time scaled by speed; once it reaches the slider's maximum, playback
             // stops.
             slider.value = (Time.time - startTime) * 1000 * speedFactor;
+            lastPlayedValue = slider.value;
 
             if (slider.value >= slider.maxValue)
             {
@@ -158,6 +232,39 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Show(false);
+        }
+
+        // Space and the arrow keys are left to UI submit and navigation.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePlayback();
+        }
+        if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            slider.value -= seekStepMillis;
+        }
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            slider.value += seekStepMillis;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            slider.value = slider.minValue;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            slider.value = slider.maxValue;
+        }
+        for (int i = 0; i < speedFactors.Length && i < playButtons.Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                StartPlayback(playButtons[i], speedFactors[i]);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.R) && btnResult.interactable)
+        {
+            StartPlayback(btnResult, 100);
         }
         textTime.text = string.Format("{0:0.00} s", slider.value / 1000);
 
